Loading saved report settings into options that already hold a selection mixes old and new. The loaded person IDs replace the old ones, but the previous filter group stays, so the report's people and its filters can disagree. If the XML cannot be read, the old people are already gone while the old mode and group remain.

Loading should replace people, mode and filter group together, or leave all three alone when reading fails. XML that has no inclusion mode, or that names Filter mode, should keep the current group. Assigning a list of person IDs should not leave a half-filled selection either.

The selection in this class is three things that only make sense together: the inclusion mode in indToInclude, the people in PersonLookup, and FilterGroup. Set(string) treats them separately. It empties PersonLookup first, then calls the base class, then parses the mode, and then fills in people and filters as it meets them. Whatever goes wrong or is skipped on the way leaves the instance somewhere between two selections.

The most visible fault is the filter group. ReadDynamicFilter only loads a saved group when FilterGroup == null, and the fallback that builds one include filter per person has the same condition. On a fresh instance both are harmless. On an instance that already holds a group, neither runs, so the old group survives next to the newly loaded IDs.

A concrete case: the options hold a group with ID 5 and people 10 and 12, and the XML says SelectedIndividuals with IDs 3 and 7 and no IndividualsDynamicFilter. Under the present lines PersonLookup ends up with 3 and 7, while FilterGroup is still group 5. With the new lines PersonLookup holds 3 and 7 and FilterGroup is a new group with one include filter for each of them, which is what a fresh instance gets today.

The second fault is the failure path. Enum.Parse throws on mode text it does not know, and Convert.ToInt32 throws on an ID that is not a number. By then PersonLookup has already been replaced with an empty dictionary. If the same options with people 10 and 12 are given XML whose mode is the word Nobody, the present code throws and leaves zero people with the old mode and group. The new code throws the same exception from the same call, and 10 and 12 are still there.

The cure for both is to separate reading from applying. I want one method that turns the XML into a small private holder with a mode, a group and a dictionary of people, and touches nothing on the instance. Set(string) then copies the holder's contents over once reading has finished. With that shape the FilterGroup == null conditions can test the group that was just read instead of the group that happens to be loaded.

The smaller alternative is to set FilterGroup to null at the top of Set(string), next to the line that clears PersonLookup. That cures the stale group in two lines, but it makes the failure path worse, because a bad ID would then cost the user the group as well. Catching the exception and restoring the old values would also work, but it needs the same three values saved and put back, and it is easier to get wrong than never touching them.

ReadDynamicFilter has to return the group rather than assign it. Inside its loop it passes FilterGroupId to SavedReportDynamicFilterItemVM.ParseXml, which only makes sense because the group was assigned just before. Once the group is a local, the ID must come from that local, otherwise each item would be parsed with the ID of the old group. The document-wide XPath queries stay as they are, since changing their scope would be a different question about the saved layout.

Not every XML should reset the group. When there is no indToInclude element, the present code empties the people and keeps the mode, and I keep exactly that, group included, because the XML has not said what the mode should be. When the mode is Filter, no group is read from the XML at all, so dropping the current one would leave a Filter mode with nothing to filter by. The current group stays there too.

For the remaining modes, such as ExtendedFamily, the people are already emptied today and nothing is read in their place. Keeping an old group there is the same mixture in another form, so the group becomes null. The same happens for SelectedIndividuals with neither a saved filter nor any IDs. This is a change a caller can notice, and it is the intended one: after a load, the group is either what the XML led to or nothing.

Order matters for the base class. I leave base.Set(xml) and the construction of XmlDocUtil where they are, ahead of the reading, so malformed XML fails at the same point as before. The consequence is that a failure in the selection part still leaves the base settings loaded. The promise therefore covers the people, the mode and the group, and I would not claim more than that.

The PersonIds setter has a related weakness. It publishes an empty dictionary and then fills it, so a lookup that throws, or a duplicate such as {4, 4}, leaves a partial set. Building the dictionary locally and assigning it last fixes that. I keep Dictionary.Add, so the duplicate still throws as today; the difference is that the previous people remain. The setter and the XML reader need the same lookup through dataService with null when there is no service, so one helper serves both. It takes the place of AddPersonId, whose direct write into PersonLookup no longer fits.

PersonList and SortablePersonList copy PersonLookup.Values without taking lockObject, although replacing the selection happens under it. If the swap is meant to be seen whole, those reads should wait for it, so both take the lock around the copy. PersonIds already does so when read, so this adds no new pattern. The results are the same copies as before, null placeholders included.

Several report option classes derive from this one, and some override Set, GetXml or Clone and call the base versions. No public or protected signature changes, so they keep compiling. They do inherit the new handling of the group on load, which is right for them for the same reason. One cost to know about: a reload with explicit personListEntry IDs now creates its temporary list even when a group was already present, because the saved filter is now really read. Whether those lists are cleaned up elsewhere still has to be checked.

Tests should load XML twice into one instance, the second time with different IDs and no saved filter, and check that the group matches the second set. Others should load an unknown mode and a non-numeric ID over an existing selection and check that the exception comes through with people, mode and group unchanged. ExtendedFamily should clear the group, while Filter and a missing mode should keep it. Repeated IDs in the XML should still give one entry, and assigning {4, 4} to PersonIds should throw and keep the earlier people.

@@ -3,8 +3,8 @@
  * extended family, an explicit set of person IDs, or a dynamic filter group. Selected IDs live in
  * PersonLookup, keyed by ID, with values resolved through dataService or left null until AddPerson
  * fills them. GetXml appends the inclusion mode, the ID list and the filter group to the base XML,
- * and Set(string) reads that XML back, rebuilding each filter item's SQL. Most changes run under
- * lockObject.
+ * and Set(string) reads that XML back, rebuilding each filter item's SQL, and replaces the held
+ * selection only once all of it has been read. Most changes run under lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,19 @@
 {
 	public class SelectedIndividualReportOptions : DividedSectionsReportOptions
 	{
+		/// <summary>
+		/// A selection that has been read from XML but not yet applied. Mode stays null when the XML
+		/// has no indToInclude element.
+		/// </summary>
+		private class SavedSelection
+		{
+			public IndividualsToInclude? Mode { get; set; }
+
+			public FilterItem FilterGroup { get; set; }
+
+			public Dictionary<int, IPerson> People { get; } = new Dictionary<int, IPerson>();
+		}
+
 		private FilterItem _filterGroup;
 
 		public FilterItem FilterGroup
@@ -86,7 +99,10 @@
 		public ReadOnlyCollection<IPerson> PersonList
 		{
             get {
-				return new ReadOnlyCollection<IPerson>(new List<IPerson>(PersonLookup.Values));
+				lock (lockObject)
+				{
+					return new ReadOnlyCollection<IPerson>(new List<IPerson>(PersonLookup.Values));
+				}
             }
 		}
 		/// <summary>
@@ -96,28 +112,25 @@
 		{
 			get
 			{
-				return new List<IPerson>(PersonLookup.Values);
+				lock (lockObject)
+				{
+					return new List<IPerson>(PersonLookup.Values);
+				}
 			}
 		}
 			
 		/// <summary>
-		/// Adds only unseen IDs and never replaces an existing entry. Without a data service a null
-		/// placeholder is stored, so the ID is still serialized by GetXml.
-		/// </summary>
-		private void AddPersonId(int id)
-		{
-			lock (lockObject)
-			{
-				if (!PersonLookup.ContainsKey(id))
-				{
-					IPerson value = null;
-					if (dataService != null)
-					{
-						value = dataService.People.Get(id);
-					}
-					PersonLookup[id] = value;
-				}
-			}
+		/// Looks a person up through the data service. Without one the result is null, which is
+		/// stored as a placeholder, so the ID is still serialized by GetXml.
+		/// </summary>
+		private IPerson ResolvePerson(int id)
+		{
+			IPerson person = null;
+			if (dataService != null)
+			{
+				person = dataService.People.Get(id);
+			}
+			return person;
 		}
 
 		/// <summary>
@@ -169,18 +182,15 @@
 			{
 				lock (lockObject)
 				{
-					// The whole dictionary is replaced. Dictionary.Add throws on a duplicate ID in
-					// the incoming list, e.g. {4, 4}.
-					PersonLookup = new Dictionary<int,IPerson>();
+					// The whole dictionary is replaced, but only once the new one is complete.
+					// Dictionary.Add throws on a duplicate ID in the incoming list, e.g. {4, 4},
+					// and the previous people then stay.
+					var people = new Dictionary<int, IPerson>();
 					foreach (var personId in value)
 					{
-						IPerson person = null;
-						if (dataService != null)
-						{
-							person = dataService.People.Get(personId);
-						}
-						PersonLookup.Add(personId, person);
+						people.Add(personId, ResolvePerson(personId));
 					}
+					PersonLookup = people;
 				}
 			}
 		}
@@ -321,31 +331,33 @@
 		}
 
         /// <summary>
-        /// Runs only with a data service and only when no group is loaded. XPath queries beginning
-        /// with // search the whole document, not just the subtree under includeNode.
+        /// Returns the saved filter group, or null when there is no data service or the XML carries
+        /// no filter items. XPath queries beginning with // search the whole document, not just the
+        /// subtree under includeNode.
         /// </summary>
-        private void ReadDynamicFilter(XmlDocUtil docUtil, SQLGenerator sqlGenerator)
+        private FilterItem ReadDynamicFilter(XmlDocUtil docUtil, SQLGenerator sqlGenerator)
         {
 			if (dataService == null)
             {
-				return;
+				return null;
 			}
 
 			var filter = docUtil.GetXMLNodes("//IndividualsDynamicFilter");
 			if (filter == null || filter.Count == 0)
-				return;
+				return null;
 
 			XmlNode includeNode = filter[0];
 			XmlNode DynamicFilterId = includeNode.SelectSingleNode("//DynamicFilter");
 			XmlNodeList filterItems = includeNode.SelectNodes("//FilterItem");
-			if (filterItems.Count > 0 && FilterGroup == null)
-			{
-				FilterGroup = SavedReportFilterItem.ParseXml(DynamicFilterId);
+			FilterItem savedGroup = null;
+			if (filterItems.Count > 0)
+			{
+				savedGroup = SavedReportFilterItem.ParseXml(DynamicFilterId);
 
 				for (int i = 0; i < filterItems.Count; i++)
 				{
 					XmlNode filterNode = filterItems[i];
-					var dynamicFilterItem = SavedReportDynamicFilterItemVM.ParseXml(filterNode, dataService, Convert.ToInt32(FilterGroupId));
+					var dynamicFilterItem = SavedReportDynamicFilterItemVM.ParseXml(filterNode, dataService, Convert.ToInt32(savedGroup.FilterGroupId));
 					
 					// Items with a positive IncludeId carry explicit personListEntry IDs. These
 					// are stored in a temporary ID list, and the item's SQL selects from it. Other
@@ -369,11 +381,63 @@
 						dynamicFilterItem.Sql = sqlGenerator.GenerateSQL(dynamicFilterItem.Json);
 					}
 
-					FilterGroup.AddItem(dynamicFilterItem);
-				}
-			}
+					savedGroup.AddItem(dynamicFilterItem);
+				}
+			}
+
+			return savedGroup;
         }
 
+        /// <summary>
+        /// Builds the selection described by the XML without changing this instance. People and
+        /// filter group are read only for SelectedIndividuals mode. Enum.Parse throws on
+        /// unrecognized mode text.
+        /// </summary>
+        private SavedSelection ReadSavedSelection(XmlDocUtil docUtil)
+        {
+			SavedSelection selection = new SavedSelection();
+
+			var includeNode = docUtil.GetXMLNode("//indToInclude");
+			if (includeNode == null)
+				return selection;
+
+			selection.Mode = (IndividualsToInclude)Enum.Parse(typeof(IndividualsToInclude), includeNode.InnerText);
+			if (selection.Mode != IndividualsToInclude.SelectedIndividuals)
+				return selection;
+
+			SQLGenerator sqlGenerator = new SQLGenerator(dataService);
+			selection.FilterGroup = ReadDynamicFilter(docUtil, sqlGenerator);
+
+			var ids = docUtil.GetXMLNodes("//SelectedIndividualId");
+			if (ids != null)
+			{
+				foreach (var idNode in ids)
+				{
+					int id = Convert.ToInt32(((XmlNode)idNode).InnerText);
+
+					// An ID that is repeated in the XML is kept once.
+					if (!selection.People.ContainsKey(id))
+					{
+						selection.People.Add(id, ResolvePerson(id));
+					}
+				}
+			}
+
+			// Stub filters are built only when no saved group was read. For example, XML with IDs
+			// 3 and 7 but no IndividualsDynamicFilter gets a group of two single-person include
+			// filters.
+			if (selection.People.Count > 0 && selection.FilterGroup == null)
+			{
+				selection.FilterGroup = CreateIncludePersonStubFilters(selection.People.Keys, sqlGenerator);
+			}
+
+			return selection;
+        }
+
+        /// <summary>
+        /// Replaces people, mode and filter group together. When the XML has no mode, only the
+        /// people are cleared.
+        /// </summary>
         public override void Set(string xml)
         {
 			if (string.IsNullOrEmpty(xml))
@@ -381,44 +445,21 @@
 
 			lock (lockObject)
             {
-				// The lookup is cleared before parsing, so IDs from the previous state do not
-				// survive. Enum.Parse throws on unrecognized mode text.
-				PersonLookup = new Dictionary<int, IPerson>();
 				base.Set(xml);
 				XmlDocUtil docUtil = new XmlDocUtil(xml);
 
-				var includeNode = docUtil.GetXMLNode("//indToInclude");
-				if (includeNode != null)
-				{
-					indToInclude = (IndividualsToInclude)Enum.Parse(typeof(IndividualsToInclude), includeNode.InnerText);
-
-					if (indToInclude == IndividualsToInclude.SelectedIndividuals)
-                    {
-						SQLGenerator sqlGenerator = new SQLGenerator(dataService);
-
-						// The saved filter is read before the IDs so that stub filters are built
-						// only when the XML carried no filter group.
-						ReadDynamicFilter(docUtil, sqlGenerator);
-
-						var ids = docUtil.GetXMLNodes("//SelectedIndividualId");
-
-						if (ids != null)
-                        {
-							foreach (var idnode in ids)
-							{
-								int id = Convert.ToInt32(((XmlNode)idnode).InnerText);
-
-								AddPersonId(id);
-							}
-
-							// For example, XML with IDs 3 and 7 but no IndividualsDynamicFilter
-							// gets a group of two single-person include filters.
-							if (PersonLookup.Count > 0 && FilterGroup == null)
-							{
-								FilterGroup = CreateIncludePersonStubFilters(PersonLookup.Keys, sqlGenerator);
-							}
-						}
-						
+				// Reading can throw, so the held selection is touched only after it has finished.
+				SavedSelection selection = ReadSavedSelection(docUtil);
+
+				PersonLookup = selection.People;
+				if (selection.Mode != null)
+				{
+					indToInclude = selection.Mode.Value;
+
+					// No group is read for Filter mode, so the current one stays in use.
+					if (indToInclude != IndividualsToInclude.Filter)
+					{
+						FilterGroup = selection.FilterGroup;
 					}
 				}
 			}
